What GetAttributes hands back for a person cannot be given to Parse again. The middle names, titles, roles and addresses come out as typed lists, and Parse fails on those; it also fails on a plain object list whose names are already IfcLabel values. Failure also wipes or half-fills the earlier value, and for addresses can leave back-links to a person who never got the full list. Parse should accept its own output for these five attributes, copying the list, and a refused list should leave the person and the addresses untouched. Raw input and exception types stay as they are.

Parse and GetAttributes are meant to be two halves of one thing: the comment on GetAttributes says it appends the eight own attributes in Parse index order. That invites the obvious use of taking the attributes of one person and parsing them, index by index, into another. For the five list attributes, indexes 3 to 7, this does not work today.

The cause is the type of the list. Each of these cases does attribute as List<object>, and then stores its result in a List<IfcLabel>, a List<IfcActorRole> or a List<IfcAddress>. Generic lists in C# are not variant, so a List<IfcLabel> is not a List<object>, the as gives null, and the foreach over null throws NullReferenceException. The type the case produces is therefore exactly one it cannot read.

The three name lists have a second obstacle. Their loops declare the element as string, so even a proper List<object> fails with InvalidCastException as soon as an entry is an IfcLabel. Someone who works around the first problem by copying the typed list into a List<object> runs straight into the second. Roles and addresses do not have this one, because their loops already expect the entity type that they store.

The failure is also not clean. Every case assigns a new empty list to the field before it looks at a single entry, so the earlier value is gone by the time anything throws. The comment on Parse says a missing value never clears an earlier one, yet an unreadable one does. Once typed lists are accepted, a caller has more shapes to get wrong, so I want reading to finish before anything is stored.

Take middle names as an example. A person has the list "Anna", "Maria" as labels, and that List<IfcLabel> goes to Parse with index 3 on a second person. Under the present lines listOfObjects is null, MiddleNames becomes an empty list, and the foreach throws NullReferenceException. Under the new lines ReadLabels recognises the typed list and returns a fresh List<IfcLabel> with the same two label objects, which is then assigned.

Addresses show the worse side of the half-done state. Suppose a List<object> holds two good addresses and then a string, sent to index 7. Today the loop stores the first address and links it, does the same with the second, and throws InvalidCastException on the third. Addresses then holds two entries, and both addresses name this person in OfPerson although the list was refused. With the new lines the cast fails inside ReadEntries, before the assignment and before the linking loop, so Addresses keeps its earlier value and no link is made.

I considered making GetAttributes return List<object> copies instead, which would also satisfy the as. That changes what every reader of GetAttributes receives, and whatever writes these attributes out probably looks at the runtime type of the lists. It would still leave the name loops rejecting IfcLabel entries. Widening what Parse accepts touches only inputs that fail today, so it is the safer side to move.

Accepting any IEnumerable is the other tempting route, since it would cover both list types in one loop. The trouble is that a string is enumerable as well, so a bare string sent to index 3 would be walked character by character and fail with a different exception than today. I prefer to name the two shapes that make sense, the raw List<object> and the typed list that the field itself uses, and let everything else fail as it does now.

The reading splits into two private helpers. ReadEntries is generic and serves roles and addresses: it copies a typed list, or casts each entry of a List<object>. ReadLabels serves the three name lists, because only they need a conversion: it keeps an IfcLabel entry as it is and converts a string entry with the same IfcLabel cast that the loops use now. Trying to push the conversion into the generic helper would need a delegate argument for a single kind of use, which buys little.

Null handling needs care. A null attribute never gets to the helpers, since the check around each case stays, so an attribute that was never parsed comes back as null and is ignored on the way in. A null inside a List<object> of names is not an IfcLabel, so it takes the string path and is converted just as the present loop converts it. A null address is still kept in the list and skipped for the back-link, and a null in a typed list is copied through.

Copying matters even when the list already has the right type. If the typed list were simply assigned, two persons would share one list, and a name added to one would turn up in the other. The copy also makes it safe to hand a person its own list, because the field is replaced with a new list built from the old one. The copy is shallow: labels, roles and addresses themselves are the same objects in both lists, as they already are for entities read from a List<object>.

The back-links deserve a deliberate decision. Each Parse of addresses appends this person once per non-null entry, so parsing the same addresses twice into one person links twice, today as well as afterwards. When the target is a different person, that is exactly right, since the address then belongs to both. Collapsing repeated links would change what existing input yields, so I leave it and say so in the comment next to the lock, which keeps its role unchanged.

Existing callers should notice nothing with the input they pass now. Elsewhere in the program persons are created with the parameterless constructor, cast from a parsed attribute, or held in a List<IfcPerson>, and none of that is affected. Valid raw lists give the same entries in the same order, an empty list still gives an empty list, and a value that is no list still throws NullReferenceException. The difference on failure is only that the field is no longer replaced and, for addresses, that no back-link is made.

Tests should pin down the round trip first: fill one person from raw lists, parse what GetAttributes returns into another, and compare entries while checking that the list objects differ. It still has to be checked whether the base list is empty; if it is not, the test must offset the indexes. Beyond that, I would cover a List<object> mixing strings and labels, an unreadable third address that leaves both Addresses and OfPerson untouched, and a non-list value that throws NullReferenceException without clearing the earlier names.

@@ -28,6 +28,11 @@
 						/// <summary>
 						/// A null attribute leaves the field as it was, so a missing value never
 						/// clears an earlier one; an index outside 0 to 7 is ignored.
+						/// The list attributes, 3 to 7, may arrive as a raw List of object or
+						/// as the typed list that GetAttributes hands back, so the attributes
+						/// of one person can be parsed into another. The list is always
+						/// copied. If it cannot be read, the exception leaves the field as it
+						/// was.
 						/// </summary>
 						public override void Parse(object attribute, int atbIndex) {
 							switch(atbIndex){
@@ -65,71 +70,42 @@
 
 								case 3 : { // MiddleNames
 									if(attribute != null) {
-										// The attribute must be a List<object>; with any other
-										// type the as yields null and the foreach throws.
-										List<object> listOfObjects = attribute as List<object>;
-
-										this.MiddleNames = new List<IfcLabel>();
-
-										// Elements must be raw strings: each is cast to string and
-										// then converted to IfcLabel. An empty input list gives an
-										// empty MiddleNames, not null.
-										foreach(string cur in listOfObjects) {
-											this.MiddleNames.Add((IfcLabel)cur);
-										}
+										// An empty input list gives an empty MiddleNames, not null.
+										this.MiddleNames = ReadLabels(attribute);
 									}
 								} break;
 
 								case 4 : { // PrefixTitles
 									if(attribute != null) {
-										List<object> listOfObjects = attribute as List<object>;
-
-										this.PrefixTitles = new List<IfcLabel>();
-
-										foreach(string cur in listOfObjects) {
-											this.PrefixTitles.Add((IfcLabel)cur);
-										}
+										this.PrefixTitles = ReadLabels(attribute);
 									}
 								} break;
 
 								case 5 : { // SuffixTitles
 									if(attribute != null) {
-										List<object> listOfObjects = attribute as List<object>;
-
-										this.SuffixTitles = new List<IfcLabel>();
-
-										foreach(string cur in listOfObjects) {
-											this.SuffixTitles.Add((IfcLabel)cur);
-										}
+										this.SuffixTitles = ReadLabels(attribute);
 									}
 								} break;
 
 								case 6 : { // Roles
 									if(attribute != null) {
-										List<object> listOfObjects = attribute as List<object>;
-
-										this.Roles = new List<IfcActorRole>();
-
-										foreach(IfcActorRole cur in listOfObjects) {
-											this.Roles.Add(cur);
-										}
+										this.Roles = ReadEntries<IfcActorRole>(attribute);
 									}
 								} break;
 
 								case 7 : { // Addresses
 									if(attribute != null) {
-										List<object> listOfObjects = attribute as List<object>;
-
-										this.Addresses = new List<IfcAddress>();
+										// Every entry is read before the first back-link is made,
+										// so a list that is refused leaves no link behind.
+										this.Addresses = ReadEntries<IfcAddress>(attribute);
 
 										// Null entries are kept in Addresses but get no back-link,
 										// since a null address has no OfPerson list to add to.
-										foreach(IfcAddress cur in listOfObjects) {
-											this.Addresses.Add(cur);
-
+										foreach(IfcAddress cur in this.Addresses) {
 											// The shared lock serializes appends to the address's
 											// OfPerson list, which other objects' Parse calls may
-											// also append to.
+											// also append to. One link is added per entry on every
+											// Parse, even if the address already has one.
 											lock (IfcDocument.ConcListLock) {
 												if (cur != null)
 												cur.OfPerson.Add(this);
@@ -142,8 +118,58 @@
 						}
 
 						/// <summary>
+						/// Reads a list of labels into a fresh list. In a raw List of object
+						/// each entry may be a string or an IfcLabel, in any mix; a List of
+						/// IfcLabel is copied as it is.
+						/// </summary>
+						private static List<IfcLabel> ReadLabels(object attribute) {
+							if(attribute is List<IfcLabel>) {
+								return ReadEntries<IfcLabel>(attribute);
+							}
+
+							// With any other type than List<object> the as yields null and
+							// the foreach throws.
+							List<object> listOfObjects = attribute as List<object>;
+							List<IfcLabel> labels = new List<IfcLabel>();
+
+							foreach(object cur in listOfObjects) {
+								if(cur is IfcLabel) {
+									labels.Add(cur as IfcLabel);
+								} else {
+									// Anything else must be a string, or the cast throws
+									// InvalidCastException; null is converted like a string.
+									labels.Add((IfcLabel)(string)cur);
+								}
+							}
+
+							return labels;
+						}
+
+						/// <summary>
+						/// Reads a list whose entries already have the wanted type into a fresh
+						/// list, from either a List of that type or a raw List of object. The
+						/// entries themselves are shared with the input, not copied.
+						/// </summary>
+						private static List<T> ReadEntries<T>(object attribute) {
+							List<T> typedList = attribute as List<T>;
+							if(typedList != null) {
+								return new List<T>(typedList);
+							}
+
+							List<object> listOfObjects = attribute as List<object>;
+							List<T> entries = new List<T>();
+
+							foreach(T cur in listOfObjects) {
+								entries.Add(cur);
+							}
+
+							return entries;
+						}
+
+						/// <summary>
 						/// Appends the eight own attributes after the base list, in Parse index
-						/// order, with null for any that were never parsed.
+						/// order, with null for any that were never parsed. The lists are the
+						/// person's own, not copies; Parse copies them when it reads them back.
 						/// </summary>
 						public override List<object> GetAttributes() {
 							List<object> attributes = base.GetAttributes();
